When the same list of internal response objects is passed to several calls, each call leaves two more entries in it. A client that keeps one such list and posts repeatedly makes every request more expensive to prepare than the last, and the list never stops growing. Response types from earlier calls also end up in the mapping sent with later ones.

The cost of preparing a request should depend only on what the caller supplied for that call. The caller's list should be unchanged afterwards, both for posting and for offline request JSON, and the mapping should cover only the current call's types.

The cost I want to remove sits in how a request is prepared before it is sent. The typed Post that takes internalResponseObjects appends a new TResponseType and a new FlowHomeFailure straight into the list it receives, then hands that list to CalculateResponseMapping. GetOfflineFlowHomeRequestJson does exactly the same. Neither takes the two entries out again, so the caller's list is longer after every call than it was before it.

For a list made fresh for one call that does no harm. For a list that a client class keeps and passes again, it means the work per call rises with the number of calls already made. The existing comment admits that the entries are added a second time and excuses it because the mapping is keyed by type name, so duplicates only overwrite. That argument covers the result, not the work: every duplicate is still a list entry handed to the calculator, which probably inspects each one by reflection.

Take a list holding one sample, A, and repeated calls to Post with response type X. Under the present lines the first call passes A, X and a failure, which is three entries. The second passes five and the third seven. In general call n passes 1 + 2n entries, so the thousandth passes 2001, of which 1998 are repeats. With the new lines every one of those calls passes three entries, and the caller's list still holds only A.

The second example shows that the result is affected too. With the same list holding A, a call for X is followed by a call for Y. Today the second call passes A, X, a failure, Y and another failure, so the mapping for Y also describes X, which the caller never asked for in that call. The mapping is set on the request and travels inside the serialized body, so the leftover type is sent as well. With the new lines the second call passes A, Y and one failure.

The cause is that the method treats its parameter as its own scratch space. The remedy is therefore to give each call its own list. I add a private method, ApplyResponseMapping, which copies the caller's entries into a new list, adds the expected response sample if there is one, adds the failure, and sets ResponseMapping on the request. The caller's list is only read.

The copy is not free, but it is cheap: one new list and a copy of references, proportional to what the caller supplied. I size the new list up front with the caller's count plus two, so it never has to grow while being filled. For the first use of any list this is slightly more work than appending in place, and I accept that, because from the second use on it avoids an ever longer walk through the calculator.

I consider keeping the in-place append and merely checking whether the two types are already present. That would stop the growth for a single response type, but a list shared between calls for X and Y would still collect both. It would also still change an object that belongs to the caller. Removing the two entries after the mapping is built is another possibility, but it needs a finally block and leaves a window in which another thread can see the longer list.

I also think about keeping a finished mapping per response type and reusing it. That might save more, but it is a different kind of change. The mapping is assigned to the request, and I would first have to check that nothing alters it afterwards before several requests could safely share one. Extra samples would have to be part of the key as well. The growth is the defect that these lines plainly contain, so I settle that and leave the calculation itself as it is.

I deliberately do not drop our own sample when the caller already lists one of the same type. It would save at most two entries, and it would make the outcome depend on the caller's instance and on order. Appending the expected type and then the failure after the caller's entries keeps the sequence that a first call has today, so whichever entry overwrites another on the first use of a list still does so.

Null keeps its meaning. Today a null list is replaced by an empty one before the two samples go in. In the new method a null list counts as zero and nothing is copied, so the calculator again receives just the response sample and the failure. A null expectedResponse is how the void Post says that it expects no success payload; the typed methods always pass a new TResponseType, so they cannot take that path by accident.

The two calls without extra objects do not suffer from the growth, since they build a new list each time. I still route them through the same method, because then the rule about which samples belong to a call stands in one place and no variant can drift back to appending. Their entries stay the same: the response sample followed by the failure for the typed Post, and only the failure for the void one.

Concurrency gets better as a side effect. If two threads pass one shared list today, both add to it while the calculator of the other is probably enumerating it, which List does not support. With the new lines both threads only read the caller's list, and concurrent reads are fine as long as nobody else modifies it. I make no promise beyond that, and the parameter documentation says only that the list is read and left unchanged.

The protected signatures stay as they are, so derived clients such as FlowHomeRemotePineCode and FlowHomeRemoteCommon compile as before. What a caller can notice is that its list no longer contains the extra entries after a call, and that types from earlier calls are absent from later mappings. It is worth checking that no derived class relies on that accumulation, though that would be an odd thing to build on. The comments that describe the in-place change become false, so they go, and the new parameter text states the opposite.

A test can use a small derived class that exposes GetOfflineFlowHomeRequestJson, since that needs no server. It should pass a list with one sample twice and assert that the list still has one entry, the same one, after each call. It should then request JSON for X and afterwards for Y with that shared list, and check that the second result equals what a fresh list gives for an identical request. A null list should keep producing the same JSON as an empty one. The list-taking Post deserves the same count check against a local stub listener.

@@ -2,7 +2,10 @@
  * Sends requests to a remote service by HTTP POST and reads back typed responses. Each
  * public-facing call first fills the request's ResponseMapping through the shared
  * ResponseMappingCalculator. The list it passes holds sample response objects: every overload adds
- * a FlowHomeFailure, and typed calls also add an instance of the expected response type.
+ * a FlowHomeFailure, and typed calls also add an instance of the expected response type. That list
+ * is built anew for each call in ApplyResponseMapping. Samples supplied by the caller are copied
+ * into it, so the work per call depends only on what was passed to that call and the caller's own
+ * list never grows.
  * PostImplementation then serializes the request with BcSerializer into the request body and
  * deserializes the reply. GetOfflineFlowHomeRequestJson builds the same mapping but returns the
  * serialized request instead of sending it.
@@ -45,25 +48,54 @@
     }
 
     /// <summary>
+    /// Fills the response mapping of a request from the sample objects of a single call
+    /// </summary>
+    /// <param name="requestObject">Request whose ResponseMapping is set.</param>
+    /// <param name="expectedResponse">
+    /// Sample of the expected response type, or null when the call expects no success payload.
+    /// </param>
+    /// <param name="internalResponseObjects">
+    /// Further samples supplied by the caller, or null if there are none. The list is only read.
+    /// </param>
+    private void ApplyResponseMapping(FlowHomeRequest requestObject, ZalsaZoSerializable expectedResponse, List<ZalsaZoSerializable> internalResponseObjects)
+    {
+      // The samples are collected in a list of their own. Appending to the caller's list would
+      // leave two more entries behind on every call, and the calculator would have to go through
+      // all of them again each time the same list is passed.
+      var internalCount = internalResponseObjects == null ? 0 : internalResponseObjects.Count;
+
+      // Room for the caller's samples plus the expected response and the failure, so the list does
+      // not have to be enlarged while it is filled.
+      var responseSamples = new List<ZalsaZoSerializable>(internalCount + 2);
+
+      if (internalResponseObjects != null)
+        responseSamples.AddRange(internalResponseObjects);
+
+      // The mapping is keyed by type name and later entries overwrite earlier ones, so the samples
+      // added here stay behind those of the caller.
+      if (expectedResponse != null)
+        responseSamples.Add(expectedResponse);
+      responseSamples.Add(new FlowHomeFailure());
+
+      requestObject.ResponseMapping = ResponseMappingCalculator.CalculateResponseMapping(responseSamples);
+    }
+
+    /// <summary>
     /// Protected POST method
     /// </summary>
     /// <typeparam name="TResponseType"></typeparam>
     /// <param name="apiMethod"></param>
     /// <param name="requestObject"></param>
-    /// <param name="internalResponseObjects"></param>
+    /// <param name="internalResponseObjects">
+    /// Samples of further types that can occur inside the response, or null. The list is only read
+    /// and left unchanged, so one list can be kept and passed to any number of calls.
+    /// </param>
     /// <returns></returns>
     protected FlowHomeResponse<TResponseType> Post<TResponseType>(string apiMethod, FlowHomeRequest requestObject, List<ZalsaZoSerializable> internalResponseObjects)
       where TResponseType : ZalsaZoSerializable, new()
     {
-      // The caller's list is changed in place: the two entries below are appended to it. Passing
-      // the same list again adds them a second time, but the mapping is keyed by type name, so
-      // duplicates only overwrite.
-      if (internalResponseObjects == null)
-        internalResponseObjects = new List<ZalsaZoSerializable>();
-      internalResponseObjects.Add(new TResponseType());
-      internalResponseObjects.Add(new FlowHomeFailure());
       // Mapping is set on the request before sending, so it travels inside the serialized body.
-      requestObject.ResponseMapping = ResponseMappingCalculator.CalculateResponseMapping(internalResponseObjects);
+      ApplyResponseMapping(requestObject, new TResponseType(), internalResponseObjects);
 
       return PostImplementation<FlowHomeResponse<TResponseType>>(apiMethod, requestObject);
     }
@@ -81,11 +113,7 @@
     {
       // Without extra objects the mapping covers only the response type, FlowHomeFailure and the
       // types reachable from their properties.
-      requestObject.ResponseMapping = ResponseMappingCalculator.CalculateResponseMapping(new List<ZalsaZoSerializable>()
-      {
-        new TResponseType(),
-        new FlowHomeFailure()
-      });
+      ApplyResponseMapping(requestObject, new TResponseType(), null);
 
       return PostImplementation<FlowHomeResponse<TResponseType>>(apiMethod, requestObject);
     }
@@ -99,10 +127,7 @@
     protected FlowHomeVoidResponse Post(string apiMethod, FlowHomeRequest requestObject)
     {
       // No success payload is expected, so only the failure type is mapped.
-      requestObject.ResponseMapping = ResponseMappingCalculator.CalculateResponseMapping(new List<ZalsaZoSerializable>()
-      {
-        new FlowHomeFailure()
-      });
+      ApplyResponseMapping(requestObject, null, null);
 
       // The reply is read as a string-typed response; only IsSuccess and Failure are used from it.
       var result = PostImplementation<FlowHomeResponse<string>>(apiMethod, requestObject);
@@ -144,17 +169,16 @@
     /// </summary>
     /// <typeparam name="TResponseType"></typeparam>
     /// <param name="requestObject"></param>
-    /// <param name="internalResponseObjects"></param>
+    /// <param name="internalResponseObjects">
+    /// Samples of further types that can occur inside the response, or null. The list is only read
+    /// and left unchanged, so one list can be kept and passed to any number of calls.
+    /// </param>
     /// <returns></returns>
     protected string GetOfflineFlowHomeRequestJson<TResponseType>(FlowHomeRequest requestObject, List<ZalsaZoSerializable> internalResponseObjects)
       where TResponseType : ZalsaZoSerializable, new()
     {
-      if (internalResponseObjects == null)
-        internalResponseObjects = new List<ZalsaZoSerializable>();
-      internalResponseObjects.Add(new TResponseType());
-      internalResponseObjects.Add(new FlowHomeFailure());
-      // Same mapping steps as the list-taking Post, including appending to the caller's list.
-      requestObject.ResponseMapping = ResponseMappingCalculator.CalculateResponseMapping(internalResponseObjects);
+      // Same mapping step as the list-taking Post, so both describe the same types.
+      ApplyResponseMapping(requestObject, new TResponseType(), internalResponseObjects);
 
       return BcSerializer.Serialize(requestObject);
     }
